Several event tests can pass even if handlers never reach the control. The removal test and the Dispose test check only that nothing fires afterwards, and never show that the handlers were attached to begin with. The cross-event test checks that "user" is absent, but never shows that OnBeforeUserChange can reach its handler at all. The veto case checks only that canChange was cleared. Each of these negative checks should be paired with a positive one, so that a wrapper that drops handlers, or corrupts untouched by-ref values, fails the suite.

Each test builds a NativeControlStub, takes the _Event view with Events<T>(), attaches handlers and fires through Fire<T>. The positive tests, such as the one for OnBeforeUserChange on the integer output and OnMouseMove on the combo box, prove that a handler is reached because they assert on what it recorded. The tests about removal, Dispose and separation between events lean on empty or absent results instead. An empty result proves nothing unless the same handler was shown to be reachable first.

The Dispose test is the clearest case. It adds changed to OnChange and a lambda to OnClick, removes changed and adds it back, disposes the view, fires both events and asserts that seen is empty. Suppose the add accessors of the view never reached the connection point. seen would still be empty, and the test would report that Dispose detached every handler. The comment before Dispose also says that removing and re-adding leaves one OnChange handler, but nothing checks that claim.

I fire OnChange and OnClick once after the re-add and before Dispose, and assert that seen is exactly "changed", "clicked". This proves both handlers are attached. It also proves the remove and re-add pair left a single copy of changed. If changed were attached twice, seen would be "changed", "changed", "clicked", and an exact comparison against the two expected entries catches it. After that assertion I clear seen, so the existing Assert.Empty after Dispose still means what it says. I leave the two post-Dispose fires and their comment as they are.

The removal test has the same gap in its first phase. It adds Changed to OnChange, other to OnChange and Changed to OnClick. It then removes Changed from OnClick and removes Clicked, which was never added. It then fires both events and expects "changed", "other". If the OnClick add had never attached Changed, that phase would pass exactly as written, so it cannot tell a working removal from a broken add.

I add a baseline fire right after the FireBoth local function, before any removal. Its expected value follows from the order FireBoth fires in: OnChange first, which reaches Changed and then other, then OnClick, which reaches Changed. That gives "changed", "other", "changed". A seen.Clear() follows, so every later assertion in the test sees the same state it sees today.

The comment near the end says that seen is already empty before Clicked is added, and that stays true. The third-phase Assert.Empty leaves seen empty, and my baseline clear happens long before it.

The same test ends by adding Clicked to OnClick after every handler was removed, and checks that "clicked" fires. That shows a re-attach after the last removal works. It does not show that the re-attached handler can be detached again. A wrapper that tracks the empty-to-non-empty step and the reverse step separately could easily go wrong on that second cycle. So after the final assertion I clear seen, remove Clicked from OnClick, fire both events and assert that seen is empty. The earlier "clicked" assertion has just shown that Clicked was reachable, so this empty check is not vacuous.

The cross-event test adds two OnBeforeChange handlers and an OnBeforeUserChange handler that records "user". It fires OnBeforeChange and asserts "first 1", "second 2" and a final value of 3. The absence of "user" is the only evidence that events stay apart. That absence means nothing if OnBeforeUserChange cannot reach its handler at all, and the test never checks the other direction.

I clear seen and fire OnBeforeUserChange on the combo box sink with the same value and canChange locals. The source interface very probably has that member, since the _Event view exposes OnBeforeUserChange with the same signature, and every other event in the file mirrors its source member. The expected result is seen equal to "user" alone, with value still 3, because the user handler never writes newValue. This proves the handler is live and that neither OnBeforeChange handler runs for it. The comment above the user handler, which says "user" must never appear when OnBeforeChange fires, remains true.

In the by-ref test, the veto case fires OnBeforeChange with vetoed at -1 and vetoedCanChange at true. The handler takes the newValue < 0 branch, clears canChange and never touches newValue. Today only Assert.False(vetoedCanChange) runs. A wrapper that copied canChange back but wrote a default or stale value into the int slot, for example 0, would pass unnoticed. I keep Assert.False and add Assert.Equal(-1, vetoed), which pins down that a by-ref value the handler leaves alone comes back unchanged. The rewrite case already covers the opposite case, with 2 becoming 20.

I looked at other options. I could replace the empty checks with counters on the wrapper, but the wrapper is not the test's to inspect, and the file's style is to observe handlers through what they record. Another option is an extra handler in the integer output test so that canChange actually changes. That would alter what that test documents, and the by-ref test already shows a cleared canChange coming back. A boundary case at newValue 0 would only exercise the test's own handler logic, not the event path. Every change I make adds assertions, and no existing assertion is removed or loosened.

The header comment lists what the suite checks: order of handlers, removal affecting only the removed handler, and Dispose detaching everything. I extend it with one sentence saying that each of these negative checks is preceded by a fire showing the handlers in question were attached. Any reader who later adds a removal or Dispose case will then keep the same pairing. No production names change, and the stub's API is used only as the file already uses it: Events<T>(), Fire<T> and the sink members.

@@ -4,7 +4,9 @@
  * with a call on the source interface as the control would raise it. Assertions check the
  * arguments handlers see and the by-ref values after the fire. They also check that several
  * handlers of one event run in the order added, that removal affects only the handler removed, and
- * that Dispose on the event view detaches every handler.
+ * that Dispose on the event view detaches every handler. Each of those checks that nothing fires
+ * is preceded by a fire showing that the handlers in question were attached and reachable, so an
+ * empty result cannot come from a handler that never arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,8 @@
         control.Fire<IiModeComboBoxXEvents>(sink => sink.OnBeforeNewOPCData(7, ref data));
 
         Assert.False(vetoedCanChange);
+        // The veto branch never writes newValue, so the by-ref int must come back untouched.
+        Assert.Equal(-1, vetoed);
         Assert.Equal((20, true), (rewritten, rewrittenCanChange));
         Assert.Equal((short)'Q', key);
         Assert.Equal("7:raw", data);
@@ -152,6 +156,14 @@
         control.Fire<IiModeComboBoxXEvents>(sink => sink.OnBeforeChange(0, ref value, ref canChange));
 
         Assert.Equal(new[] { "first 1", "second 2" }, seen);
+        Assert.Equal(3, value);
+
+        // The reverse direction: firing OnBeforeUserChange must reach its own handler and neither
+        // OnBeforeChange handler, and the user handler never writes newValue, so value stays 3.
+        seen.Clear();
+        control.Fire<IiModeComboBoxXEvents>(sink => sink.OnBeforeUserChange(0, ref value, ref canChange));
+
+        Assert.Equal(new[] { "user" }, seen);
         Assert.Equal(3, value);
     }
 
@@ -175,6 +187,13 @@
             control.Fire<IiIntegerOutputXEvents>(sink => sink.OnClick());
         }
 
+        // Before any removal, prove every handler is attached: OnChange reaches Changed then
+        // other, and OnClick reaches Changed, so the removals below are not checked against
+        // handlers that never arrived.
+        FireBoth();
+        Assert.Equal(new[] { "changed", "other", "changed" }, seen);
+
+        seen.Clear();
         // Changed leaves OnClick, and removing Clicked, which was never added, must change
         // nothing, so only the two OnChange handlers fire below.
         events.OnClick -= Changed;
@@ -199,6 +218,12 @@
         events.OnClick += Clicked;
         FireBoth();
         Assert.Equal(new[] { "clicked" }, seen);
+
+        seen.Clear();
+        // The handler attached again must also detach again, leaving both events silent.
+        events.OnClick -= Clicked;
+        FireBoth();
+        Assert.Empty(seen);
     }
 
     [Fact]
@@ -215,6 +240,13 @@
         events.OnChange -= changed;
         events.OnChange += changed;
 
+        // Before Dispose both handlers must be attached, and changed exactly once; otherwise the
+        // empty result below would hold even if no handler had ever been attached.
+        control.Fire<IiSwitchLedXEvents>(sink => sink.OnChange());
+        control.Fire<IiSwitchLedXEvents>(sink => sink.OnClick());
+        Assert.Equal(new[] { "changed", "clicked" }, seen);
+
+        seen.Clear();
         ((IDisposable)events).Dispose();
         // After Dispose, firing either event must reach no handler.
         control.Fire<IiSwitchLedXEvents>(sink => sink.OnChange());
